The numeric stepper takes its height from page resources, but its widths are fixed: 30 units for each button and 80 for the entry. A page that wants bigger touch targets, or room for longer quantities, cannot get them without changing the template for everyone. Let a page or the application set the button width, the entry width and the button text size through the resource keys StepperButtonWidth, StepperEntryWidth and StepperButtonFontSize. Where a key is not supplied, the stepper must look exactly as it does now. A width that is negative or not a finite number should be refused.

The template already has a way for its surroundings to influence its size: the grid binds HeightRequest and MinimumHeightRequest to the resource keys Height and MinimumHeight. The horizontal dimension has such a route only for the column gaps, through the key Spacing. Three ColumnDefinition objects are created with literal GridLength values of 30, 80 and 30, and nothing in the resource tree can reach them. A page can therefore make the buttons taller but never wider, which leaves a tall, narrow button when the aim is a comfortable touch target.

The obvious move is to treat the widths like the heights and call SetDynamicResource for them. That does not work directly, because SetDynamicResource is a public method of Element, and a ColumnDefinition is a plain BindableObject that does not sit in the element tree. It has no parent chain to search for a key. The lookup has to happen on something that is an element, and the grid is the natural candidate, since it owns the columns and already does the height lookups.

So I give the grid two private attached bindable properties, one for the button width and one for the entry width, and point them at resource keys. Their changed handlers copy the value into the right column definitions. The resource system then treats a width the way it treats a height: the nearest dictionary that holds the key supplies the value, and a later change to that resource reaches the columns as well.

I consider making the columns Auto and putting a WidthRequest on each child instead. That needs no attached properties, but it changes how the columns are sized even for pages that supply nothing, because an Auto column follows what its child measures. Keeping absolute columns and changing only their numbers is the safer option, as the default case still goes through the same kind of GridLength as today.

Another possibility is to read the resources once while building the grid. At that moment the new grid has no parent, so only application-level values could be found, and a page's own dictionary would be missed. That is the wrong half of the feature to lose, so the dynamic lookup is worth its few extra lines.

Order matters here. If the application's resources already hold one of the keys, the lookup can succeed the moment SetDynamicResource is called, before the grid is attached to anything. The handler then runs at once and indexes into ColumnDefinitions. For that reason the three columns are added first, with their default widths, and only then are the two width keys connected. The other way round, an application-level value would make the handler index into an empty collection.

The defaults need care too. A bindable property does not raise its changed handler for the value it starts with, so the handlers cannot be relied on to set up the initial columns. I keep 30 and 80 as named constants and use each in both places: as the default of the attached property and as the width given to the column when it is created. With no keys supplied the columns are 30, 80 and 30, or 140 units before the column gaps, which is what the present lines give.

Take a page that defines StepperButtonWidth as 44 and nothing else. Under the present lines the key means nothing and the columns stay 30, 80 and 30. Under the new lines the button handler writes 44 into the first and third columns, the entry column stays at 80, and the columns add up to 168. A page that defines only StepperEntryWidth as 120 gets 30, 120 and 30, which is 180 in total, where today it still gets 140.

Both buttons share one key. A stepper whose two buttons differ in width looks lopsided, and nothing in the template suggests a need for it, so a single value drives both columns. The handlers refer to columns by index, and the entry and the increase button place themselves by index too, as literal 1 and 2. I name these positions once and use the names in all those places, so that the handlers and the children cannot drift apart. The decrease button keeps relying on the default column, which is still 0.

The button text size belongs to the same need: a 44-unit button with an unchanged glyph mostly gains empty space. A button is an element with its own FontSize property, so no attached property is needed there. Each button gets a SetDynamicResource call for Button.FontSizeProperty. When the key is missing, that call leaves the property alone, so the text size stays what it is now. I leave the entry's text size out, since the widths and the glyph are what enlarging the touch target requires.

The key names carry a Stepper prefix on purpose. Height is a very general key, and following that style would suggest something like ButtonWidth. Such a key could plausibly exist already in a page or application dictionary for other buttons, and the stepper would then silently change size. With the prefix an accidental match is unlikely, although a quick search of the application's dictionaries for the three names is still worth doing. The class is partial, so I also have to check that its other part does not already use the new member names.

Bad values deserve a clear answer. A negative or NaN width is not a meaningful GridLength, and an infinite one makes no sense for a fixed column. I attach a validation callback that accepts only finite values of zero or more. So -5 is turned away by the property, which carries the same name as the resource key, before any column is touched. How loudly the refusal shows probably depends on the version of the forms library, but the handler does not run with such a value. Zero stays allowed, as it is a legal width and a page may want to collapse a part. The values should be supplied as doubles, the type the properties declare.

Nothing changes for whoever asks for the template. LoadDataTemplate keeps its name, its signature and its object return, and it still hands back the grid. The order page is created from a stop and an order-guide flag, and that does not change either. The comment that calls the widths fixed would become false, so it has to describe the defaults and the keys instead, and the description at the top of the source should list the keys, since that is where someone styling a page would look.

A test should pin four things. With no keys, the column widths are 30, 80 and 30. With a page-level StepperButtonWidth of 44, the outer columns become 44 and the middle one stays 80. With the same key placed in the application's resources before the template is built, the result is the same and nothing throws, which guards the ordering. Finally, replacing the resource while the page is alive updates the columns. Since the template class is private, such a test probably has to go through the page and find the grid from there.

@@ -5,6 +5,10 @@
  * commands, the entry's text and its read-only state come from template bindings to the templated
  * parent's properties. The entry is registered in a name scope attached to the grid under
  * "PART_Entry".
+ *
+ * A page or the application can size the stepper with three optional resources of type double:
+ * "StepperButtonWidth" (both button columns), "StepperEntryWidth" (the entry column) and
+ * "StepperButtonFontSize" (the text of both buttons). A key that is absent changes nothing.
  */
 using System.Collections.Generic;
 using Xamarin.Forms;
@@ -16,6 +20,39 @@
 	public partial class NewOrderTemp3 : ContentPage
     {
 		private sealed partial class NumericStepperTemplate {
+			// Columns of the grid from left to right. The width handlers index by these, so they
+			// must match the order in which the column definitions are added.
+			private const int DecreaseColumn = 0;
+			private const int EntryColumn = 1;
+			private const int IncreaseColumn = 2;
+
+			// The widths used when no resource supplies one.
+			private const double DefaultButtonWidth = 30.0;
+			private const double DefaultEntryWidth = 80.0;
+
+			// The prefix keeps these keys apart from general ones that a page may already define.
+			private const string ButtonWidthKey = "StepperButtonWidth";
+			private const string EntryWidthKey = "StepperEntryWidth";
+			private const string ButtonFontSizeKey = "StepperButtonFontSize";
+
+			// A ColumnDefinition is not an Element and cannot look up a dynamic resource itself.
+			// The grid holds the widths in these attached properties and passes them on.
+			private static readonly BindableProperty ButtonWidthProperty = BindableProperty.CreateAttached(
+				ButtonWidthKey,
+				typeof(double),
+				typeof(NumericStepperTemplate),
+				DefaultButtonWidth,
+				validateValue: IsValidWidth,
+				propertyChanged: OnButtonWidthChanged);
+
+			private static readonly BindableProperty EntryWidthProperty = BindableProperty.CreateAttached(
+				EntryWidthKey,
+				typeof(double),
+				typeof(NumericStepperTemplate),
+				DefaultEntryWidth,
+				validateValue: IsValidWidth,
+				propertyChanged: OnEntryWidthChanged);
+
 			/// <summary>
 			/// Every call creates a new grid and new controls, so no two templated instances share
 			/// elements.
@@ -104,21 +141,27 @@
 				grid.SetDynamicResource(VisualElement.HeightRequestProperty, "Height");
 				grid.SetDynamicResource(VisualElement.MinimumHeightRequestProperty, "MinimumHeight");
 
-				// The fixed widths are 30, 80 and 30 units, for 140 in all plus two column gaps.
-				grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(30) });
-				grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(80) });
-				grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(30) });
+				// The default widths are 30, 80 and 30 units, for 140 in all plus two column gaps.
+				grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(DefaultButtonWidth) });
+				grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(DefaultEntryWidth) });
+				grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(DefaultButtonWidth) });
+
+				// These come after the columns are added: a key found in the application's resources
+				// is applied at once, and the handlers then write to the column definitions.
+				grid.SetDynamicResource(ButtonWidthProperty, ButtonWidthKey);
+				grid.SetDynamicResource(EntryWidthProperty, EntryWidthKey);
 
 				// The decrease button gets no Grid.Column, so it stays in column 0.
 				decreaseButton.SetBinding(Button.TextProperty, new TemplateBinding("DecreaseButtonText"));
 				decreaseButton.SetBinding(Button.CommandProperty, new TemplateBinding("DecreaseCommand"));
+				decreaseButton.SetDynamicResource(Button.FontSizeProperty, ButtonFontSizeKey);
 				decreaseButton.StyleClass = new List<string>(1) {
 					"DefaultNumericInputButtonStyle"
 				};
 				decreaseButton.SetValue(Element.AutomationIdProperty, "NumericDecreaseButton");
 				grid.Children.Add(decreaseButton);
 
-				numericInputEntry.SetValue(Grid.ColumnProperty, 1);
+				numericInputEntry.SetValue(Grid.ColumnProperty, EntryColumn);
 				numericInputEntry.StyleClass = new List<string>(1) {
 					"DefaultNumericInputEntryStyle"
 				};
@@ -130,7 +173,8 @@
 				numericInputEntry.SetValue(Element.AutomationIdProperty, "NumericEntry");
 				grid.Children.Add(numericInputEntry);
 
-				increaseButton.SetValue(Grid.ColumnProperty, 2);
+				increaseButton.SetValue(Grid.ColumnProperty, IncreaseColumn);
+				increaseButton.SetDynamicResource(Button.FontSizeProperty, ButtonFontSizeKey);
 				increaseButton.SetBinding(Button.TextProperty, new TemplateBinding("IncreaseButtonText"));
 				increaseButton.SetBinding(Button.CommandProperty, new TemplateBinding("IncreaseCommand"));
 				increaseButton.StyleClass = new List<string>(1) {
@@ -140,6 +184,27 @@
 				grid.Children.Add(increaseButton);
 				return grid;
 			}
+
+			/// <summary>
+			/// Accepts finite widths of zero or more; NaN fails the comparison.
+			/// </summary>
+			private static bool IsValidWidth(BindableObject bindable, object value) {
+				double width = (double)value;
+				return width >= 0.0 && !double.IsInfinity(width);
+			}
+
+			// One value drives both buttons, so they always have the same width.
+			private static void OnButtonWidthChanged(BindableObject bindable, object oldValue, object newValue) {
+				Grid grid = (Grid)bindable;
+				GridLength width = new GridLength((double)newValue);
+				grid.ColumnDefinitions[DecreaseColumn].Width = width;
+				grid.ColumnDefinitions[IncreaseColumn].Width = width;
+			}
+
+			private static void OnEntryWidthChanged(BindableObject bindable, object oldValue, object newValue) {
+				Grid grid = (Grid)bindable;
+				grid.ColumnDefinitions[EntryColumn].Width = new GridLength((double)newValue);
+			}
 		}
 	}
 }
